A special price carries a day, two hour bounds as text and a list of products, but it cannot say whether it is in force or what a product costs under it. Every screen that needs this must parse the hours and handle windows running past midnight itself, so answers can differ.

Let a special price answer both questions for a given day and time, and let a set of them yield the lowest applicable price for a product. The start counts and the end does not; a blank bound means midnight; an unreadable hour never applies. Existing properties stay unchanged.

SpecialPrice is a bag of values today. It has DOW as an integer, HourStart and HourEnd as nullable strings, and a nullable Products list whose entries pair an Id with a Price. Its own comments say that the class has no behaviour and that a value like "11:30" must be parsed by the caller before any comparison. So the data describes a rule, and nothing next to the data says how to read that rule.

That matters because the rule has several places to go wrong. Hours compared as text look right until one lacks its leading zero: "9:00" sorts after "11:30". A window that ends after midnight fails a plain between test. A null Products list throws when someone walks it. If each screen settles these points alone, one can show a price that another does not charge.

I want the reading of the rule to live on SpecialPrice, since every input it needs except the moment is already there. The alternative is a separate helper elsewhere, but then the comments on the hour bounds would still send each caller off to parse, and the helper would be easy to miss. Changing HourStart and HourEnd to a time type would be cleaner in theory, but something probably fills these properties from stored or transferred text, so I leave their types alone.

The awkward part is the day. DOW is a plain integer and its comment promises no range, so I can't tell from it whether Sunday is 0, 7 or something else. Taking a DateTime and converting DayOfWeek would mean guessing that numbering, and a wrong guess would move every offer by a day without any error. I therefore let the caller pass the day number and only compare it for equality.

One day number is not enough for a window that crosses midnight. An offer for day 5 from "22:00" to "02:00" still runs at 01:30 on the following day, when the current number is no longer 5. Subtracting one from the current day would again assume a numbering, at the point where the week wraps. So AppliesAt takes the current day and the day before it, both in the numbering DOW uses.

With those two numbers the logic is short. If the start is earlier than the end, the window lies within one day: DOW must equal the current day, and the time must be at or after the start and before the end. Otherwise the window has two parts: from the start to midnight on its own day, and from midnight to the end on the next day, where DOW must equal the previous day.

Take an entry with DOW 5, HourStart "22:00", HourEnd "02:00" and a product with Id 12 at 2.10. At 01:30 on day 6 the present class offers only the two strings and the list. With the new members, GetPriceAt(6, 5, 01:30, 12) finds that the start is not before the end, sees that DOW matches the previous day and that 01:30 is before 02:00, and returns 2.10. At 01:30 on day 5, with 4 as the previous day, neither part matches and the result is null. That is right, because the offer has not begun yet.

The second example is the boundary. For "9:00" to "11:30" on the current day, 09:15 applies and 11:30 does not. The start is included and the end excluded, so an entry ending at 11:30 and another starting at 11:30 never both claim that minute.

Blank bounds need a meaning, because both strings are nullable. I read a blank as midnight. The two-part rule then gives sensible results without special cases: a missing end runs to the end of the day, a missing start begins with the day, and both missing covers the whole day. For the same reason two equal bounds mean a full turn of the clock, so "12:00" to "12:00" runs from noon to noon. I say so in the comment, since someone could also expect an empty window.

A bound that holds text but cannot be read is different. I don't want a typo to widen an offer, so the entry simply does not apply. I accept hours and minutes with optional seconds, with one or two digits for the hour, and parse with the invariant culture so that the machine's regional settings play no part. "24:00" is not a valid time of day and falls into the unreadable case; an end at midnight is written "00:00" or left blank. Whether stored rows use "24:00" still has to be checked.

For the price, GetPrice looks up the entry by Id and returns a nullable decimal. Null has to mean that there is no special price, because 0 is a value Price can really hold and a free product must not be confused with a missing one. A null list and an empty list both give null. I take SpecialPriceProduct.Id to be the product's identifier, which is probably so, as the class has no other key.

Because an entry holds a single DOW, a week of offers is naturally a list, and entries in it can overlap: a window left over from the previous evening may meet one that starts at midnight. GetLowestPriceAt settles that by taking the lowest price among those that apply. Picking the first would make the charge depend on row order. It does not look at PriceId, since I don't know how callers group by it, and its comment tells them to narrow the list first if that matters.

Everything new is a method or a private static field, not a public property. If these objects are serialised or bound by property name, the set of names stays as it is. The comments on the class, the day, the hours and the product list need to change with this, because several now say that the caller must do the work. The settings class in the same file is untouched; the cash register code I know of reads its tax and payment codes from there, so it sees no difference.

Tests should pin both sides of each bound, the overnight case on its own day, on the next day and in the early hours of its own day, blank bounds singly and together, equal bounds, and unreadable text such as "noon". For prices they should cover a null list, an unknown Id, a price of 0, and two overlapping entries where the cheaper one comes second. An empty set of entries should give null rather than throw, which Min over nullable decimals already provides.

@@ -3,10 +3,13 @@
  * singleton whose string properties mirror the stored keys one for one. The first read of Instance
  * builds the object, whose constructor calls LoadData; LoadData fetches all key/value rows,
  * indexes them by key and copies each required key into its property. Values are kept as raw text,
- * so callers parse them. The second namespace adds two plain data classes for special prices and
- * their products.
+ * so callers parse them. The second namespace adds two classes for special prices and their
+ * products; a special price can also tell whether it applies at a given moment and which price it
+ * then gives a product.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ElneTro.Data;
@@ -281,27 +284,118 @@
 namespace ElneTro.UI.ViewModel
 {
     /// <summary>
-    /// Plain data with no behaviour; nothing in this class checks that hours or products are
-    /// present or consistent.
+    /// A set of product prices valid on one day of the week between two hours. The properties
+    /// accept any value unchecked; the methods below decide what missing or unreadable hours and
+    /// missing products mean.
     /// </summary>
     public class SpecialPrice
     {
+        /// <summary>
+        /// Accepted spellings of an hour bound; "H" reads one or two digits, so "9:00" and "09:00"
+        /// are the same hour.
+        /// </summary>
+        private static readonly string[] HourFormats = { "H:mm", "H:mm:ss" };
+
         public int Id { get; set; }
+        /// <summary>
+        /// Not looked at by any method here; callers that care about it narrow their list before
+        /// asking for a price.
+        /// </summary>
         public int PriceId { get; set; }
         /// <summary>
-        /// DOW is a plain integer with no range check here.
+        /// DOW is a plain integer with no range check here. AppliesAt only compares it for
+        /// equality, so callers must pass days in the same numbering.
         /// </summary>
         public int DOW { get; set; }
         /// <summary>
-        /// Hour bounds are left as text, so a value like "11:30" must be parsed by the caller
-        /// before any comparison.
+        /// Hour bounds are left as text, such as "11:30"; AppliesAt parses them, so callers need
+        /// not compare them. The start itself belongs to the window, and a blank start means the
+        /// beginning of the day.
         /// </summary>
         public string? HourStart { get; set; }
+        /// <summary>
+        /// The end itself is outside the window, and a blank end means the end of the day. An end
+        /// that is not later than the start falls on the following day.
+        /// </summary>
         public string? HourEnd { get; set; }
         /// <summary>
-        /// Products may be null as well as empty, so callers should test for both.
+        /// Products may be null as well as empty, so code that walks the list should test for
+        /// both; GetPrice returns null in either case.
         /// </summary>
         public List<SpecialPriceProduct>? Products { get; set; }
+
+        /// <summary>
+        /// Tells whether this special price is in force at the given moment. A bound that holds
+        /// text but cannot be read as an hour makes the answer false.
+        /// </summary>
+        /// <param name="dow">The current day, in the numbering used by DOW.</param>
+        /// <param name="previousDow">
+        /// The day before it in the same numbering, needed for windows that run past midnight.
+        /// </param>
+        /// <param name="time">The current time of day.</param>
+        public bool AppliesAt(int dow, int previousDow, TimeOnly time)
+        {
+            if (!TryReadHour(HourStart, out TimeOnly start) || !TryReadHour(HourEnd, out TimeOnly end))
+            {
+                return false;
+            }
+
+            if (start < end)
+            {
+                return DOW == dow && time >= start && time < end;
+            }
+
+            // The window reaches or crosses midnight: its first part lies on DOW itself, the rest
+            // on the day after. Equal bounds therefore cover a full 24 hours, and two blank ones
+            // cover exactly the day DOW.
+            bool sinceStart = DOW == dow && time >= start;
+            bool untilEnd = DOW == previousDow && time < end;
+            return sinceStart || untilEnd;
+        }
+
+        /// <summary>
+        /// Returns the price listed for a product whatever the day and time, or null when the
+        /// product is not listed. A price of 0 is a real price and is returned as such.
+        /// </summary>
+        public decimal? GetPrice(int productId)
+        {
+            return Products?.FirstOrDefault(p => p.Id == productId)?.Price;
+        }
+
+        /// <summary>
+        /// Returns the price listed for a product if this special price is in force at the given
+        /// moment, otherwise null. The days are passed as for AppliesAt.
+        /// </summary>
+        public decimal? GetPriceAt(int dow, int previousDow, TimeOnly time, int productId)
+        {
+            return AppliesAt(dow, previousDow, time) ? GetPrice(productId) : null;
+        }
+
+        /// <summary>
+        /// Returns the lowest price that any of the given special prices grants a product at the
+        /// given moment, or null when none does. Taking the lowest keeps the result independent of
+        /// the order of the entries when their windows overlap.
+        /// </summary>
+        public static decimal? GetLowestPriceAt(IEnumerable<SpecialPrice> specialPrices, int dow, int previousDow, TimeOnly time, int productId)
+        {
+            // Min over nullable values skips the nulls and yields null when nothing is left.
+            return specialPrices.Min(s => s.GetPriceAt(dow, previousDow, time, productId));
+        }
+
+        /// <summary>
+        /// Reads one hour bound. Blank text counts as midnight; any other text must match one of
+        /// HourFormats, whatever the regional settings of the machine.
+        /// </summary>
+        private static bool TryReadHour(string? text, out TimeOnly hour)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                hour = TimeOnly.MinValue;
+                return true;
+            }
+
+            return TimeOnly.TryParseExact(text, HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hour);
+        }
     }
     
     /// <summary>
@@ -309,6 +403,10 @@
     /// </summary>
     public class SpecialPriceProduct
     {
+        /// <summary>
+        /// SpecialPrice.GetPrice matches on this value and uses the first entry if several share
+        /// it.
+        /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// decimal stores base-ten values exactly, so 2.10 stays 2.10 rather than a nearby binary
